Boost buttons switch between their "Count" and "Image" children, but never tell the player how many of a boost are held: a stored count of 1 and one of 7 look the same unless something else fills in the button's text label. For the five-balls, color-ball and fire-ball buttons, the assigned label should show the stored number when the button starts and whenever the icons are refreshed, including the color- and fire-ball buttons that another icon refreshes in "game". Never show a negative number. Buttons without a label must keep working as they do now.

The button already has everything it needs to show a number except the step that shows it. There is a public Text field, boostCount, and BoostCount parses that label as an integer, so the label is clearly meant to hold a count. Yet neither Start nor BoostCountText puts anything into it. They compare the PlayerPrefs value with zero and toggle two children. In Start, the branch for "5BallsBoost" even reads the stored count into a local and then drops it.

The effect is easy to see with values. With ColorBallBoost stored as 3 in "game", the present code activates Count and hides Image on the ColorBallBoost button under Canvas, and the label keeps whatever text it had. With 1 stored, the outcome is exactly the same. After the change the toggling is identical, but the label reads "3" in the first case and "1" in the second.

I want one method, ShowStoredCount, that writes an icon's own label. It picks the boost by GameObject name, because BoostCountText chooses its boost that way too, and the number should agree with the child that is being shown. Choosing by the type field is tempting, but a component whose type was left at its default would then print a count for a different boost than the one its name toggles. A name that matches none of the three stored boosts leaves the label alone.

The label has to stay optional. I know that scene setup code attaches BoostIcon with AddComponent to objects under Canvas, and a component created like that has no Text assigned at that point. Writing through the field without a check would turn a refresh that works today into an exception. So ShowStoredCount returns early when boostCount is null, and such a button simply keeps its toggles.

In Start the call takes the place of the "5BallsBoost" block whose result was unused. It runs for every icon, so the color- and fire-ball labels are filled there as well, before their own toggling branches. I am not adding Count and Image switching for the five-balls button in Start: it does none there now, and changing what is visible at startup is a separate decision. A short comment says so, since the asymmetry would otherwise look like an oversight.

BoostCountText is where the count gets re-evaluated, so calling ShowStoredCount first thing covers the icon it runs on. That is not enough in "game", because the same method also switches the ColorBallBoost and FireBallBoost buttons under Canvas on behalf of any icon. If only the calling icon wrote its label, those two could flip to Count while displaying an old number. Their labels belong to their own BoostIcon components, so the refresh has to reach those components.

The obvious shortcut, calling BoostCountText on each of the two buttons, does not work: in "game" each call would again refresh both buttons and the recursion would never end. Calling the narrower ShowStoredCount avoids that. Since the two blocks differ only in the boost, and each now needs the same extra lookup, I gather them into RefreshCanvasButton, which takes the BoostType. The child names under Canvas are the same strings as the enum names already used for the PlayerPrefs keys, so boost.ToString() serves for both. Count is still set before Image, and the condition is still strictly above zero.

RefreshCanvasButton checks whether the button carries a BoostIcon before asking it to write. The present blocks only need the transforms to exist, so a button without the component refreshes fine today and should go on doing so. A missing Canvas or missing child still fails as it does now; I see no reason to hide a broken scene.

Zero and negative values need a decision. PlayerPrefs.GetInt can return any stored integer, and both 0 and -1 lead to Image. The label is probably placed inside Count and therefore hidden then, but a scene could put it elsewhere, so I write the value through Mathf.Max with 0. A stored -1 gives "0", a stored 0 gives "0", and the saved value itself is not touched. The text always remains a plain integer, which keeps int.Parse in BoostCount valid, and that is why I do not add a prefix such as "x".

Tests should pin down a few things. An icon named "FireBallBoost" with a label and a stored 7 should read "7" after Start and after BoostCountText, and a stored -1 should read "0" with Image active. In "game", a refresh started from a different icon should update both Canvas labels and return normally. An icon with no label should go through both methods without an exception. Finally, a labelled icon named "AimBoost" should keep its text, because no stored count is matched to that name.

@@ -15,6 +15,9 @@
 
 public class BoostIcon : MonoBehaviour
 {
+	/// <summary>
+	/// Optional label for the stored count; without one only Count and Image are toggled.
+	/// </summary>
 	public Text boostCount;
 
 	public BoostType type;
@@ -59,10 +62,8 @@
 		InitScript.Instance.FireBallBoost = PlayerPrefs.GetInt(BoostType.FireBallBoost.ToString());
 		try
 		{
-			if (gameObject.name == "5BallsBoost")
-			{
-				int @int = PlayerPrefs.GetInt(BoostType.FiveBallsBoost.ToString());
-			}
+			// Fills the five-balls label too, although Start does not toggle that button's children.
+			ShowStoredCount();
 			if (gameObject.name == "ColorBallBoost")
 			{
 				if (PlayerPrefs.GetInt(BoostType.ColorBallBoost.ToString()) > 0)
@@ -351,10 +352,12 @@
 	/// <summary>
 	/// Shows Count when the stored count for this button's boost (chosen by GameObject name) is
 	/// above zero, otherwise Image. In "game" it also updates the ColorBallBoost and FireBallBoost
-	/// buttons under Canvas, so a call from any icon refreshes both.
+	/// buttons under Canvas, so a call from any icon refreshes both. Assigned boostCount labels
+	/// are rewritten along with the toggles.
 	/// </summary>
 	public void BoostCountText()
 	{
+		ShowStoredCount();
 		if (gameObject.name == "5BallsBoost")
 		{
 			if (PlayerPrefs.GetInt(BoostType.FiveBallsBoost.ToString()) > 0)
@@ -397,26 +400,8 @@
 		if (SceneManager.GetActiveScene().name == "game")
 		{
 			int @int = PlayerPrefs.GetInt(BoostType.FiveBallsBoost.ToString());
-			if (PlayerPrefs.GetInt(BoostType.ColorBallBoost.ToString()) > 0)
-			{
-				GameObject.Find("Canvas").transform.Find("ColorBallBoost").transform.Find("Count").gameObject.SetActive(value: true);
-				GameObject.Find("Canvas").transform.Find("ColorBallBoost").transform.Find("Image").gameObject.SetActive(value: false);
-			}
-			else
-			{
-				GameObject.Find("Canvas").transform.Find("ColorBallBoost").transform.Find("Count").gameObject.SetActive(value: false);
-				GameObject.Find("Canvas").transform.Find("ColorBallBoost").transform.Find("Image").gameObject.SetActive(value: true);
-			}
-			if (PlayerPrefs.GetInt(BoostType.FireBallBoost.ToString()) > 0)
-			{
-				GameObject.Find("Canvas").transform.Find("FireBallBoost").transform.Find("Count").gameObject.SetActive(value: true);
-				GameObject.Find("Canvas").transform.Find("FireBallBoost").transform.Find("Image").gameObject.SetActive(value: false);
-			}
-			else
-			{
-				GameObject.Find("Canvas").transform.Find("FireBallBoost").transform.Find("Count").gameObject.SetActive(value: false);
-				GameObject.Find("Canvas").transform.Find("FireBallBoost").transform.Find("Image").gameObject.SetActive(value: true);
-			}
+			RefreshCanvasButton(BoostType.ColorBallBoost);
+			RefreshCanvasButton(BoostType.FireBallBoost);
 		}
 	}
 
@@ -442,6 +427,46 @@
 	private int BoostCount()
 	{
 		return int.Parse(boostCount.text);
+	}
+
+	/// <summary>
+	/// Writes the stored count for this button's boost (chosen by GameObject name) into the
+	/// boostCount label, if one is assigned. A count below zero is shown as 0.
+	/// </summary>
+	private void ShowStoredCount()
+	{
+		if (boostCount == null)
+		{
+			return;
+		}
+		if (gameObject.name == "5BallsBoost")
+		{
+			boostCount.text = Mathf.Max(0, PlayerPrefs.GetInt(BoostType.FiveBallsBoost.ToString())).ToString();
+		}
+		else if (gameObject.name == "ColorBallBoost")
+		{
+			boostCount.text = Mathf.Max(0, PlayerPrefs.GetInt(BoostType.ColorBallBoost.ToString())).ToString();
+		}
+		else if (gameObject.name == "FireBallBoost")
+		{
+			boostCount.text = Mathf.Max(0, PlayerPrefs.GetInt(BoostType.FireBallBoost.ToString())).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the button under Canvas that is named after the boost, including its own label.
+	/// </summary>
+	private void RefreshCanvasButton(BoostType boost)
+	{
+		Transform button = GameObject.Find("Canvas").transform.Find(boost.ToString());
+		bool held = PlayerPrefs.GetInt(boost.ToString()) > 0;
+		button.Find("Count").gameObject.SetActive(value: held);
+		button.Find("Image").gameObject.SetActive(value: !held);
+		BoostIcon icon = button.GetComponent<BoostIcon>();
+		if (icon != null)
+		{
+			icon.ShowStoredCount();
+		}
 	}
 
 	/// <summary>
